The selection list page shows every choice the same way, so someone who opens it to change a field cannot see which choice is currently set. They have to remember it or go back and look.

A caller that knows the stored code should be able to hand it in as an optional last constructor argument. The matching row should then be visibly marked and the list header should name it. If the code is not among the choices, the header should say so. Callers that pass nothing must get the same page as today, and taps must report as before.

The page receives a title, a module and an editor to report to, and nothing else. None of those three says which code the field holds at the moment. Each cell then builds one BaseLabel with its name, and every row looks alike. The page therefore cannot point at the current choice, because the information never arrives and the cell has no second appearance to show it with.

This matters most when someone opens the page only to check or adjust a value. In the priority list the rows differ by their text alone, so a person who does not remember whether the field is at "2" or "3" has to leave again to find out. The existing flow makes that easy to get wrong, since any tap on a row reports a value and pops the page.

The first decision is how the stored code reaches the page. I could ask the editor object for it, but that means a new member on IEditSelectionListViewCell and a change in every class that implements it. The interface is also the wrong source in one case I know of: the default editor page builds this page with null for the editor and reads its Content as a TableView. An argument on the constructor avoids both problems.

So the constructor takes a fourth parameter, currentValue, which defaults to null. The three existing calls, two with a null title and one for the order status, all pass three arguments and still compile as they stand. With null, the new method returns at once, so no cell is marked and the header is not touched. Those callers get the page they get now until they choose to pass a code.

The second decision is what to compare. The cell already carries the code as a string in Value, and that is what the Tapped handler reports, so the same string is the natural key. I compare it exactly. Matching on the label would be fragile because it is display text, and matching on row position would contradict the comment in the handler, which says that the code counts and not the position.

Marking the row is not quite enough by itself. In a list longer than the screen, the marked row can sit below the visible part, and I don't know of a way to make a TableView scroll to a given cell. The section header sits at the top, so I also put the current label there. The two belong together: the header answers the question at a glance, and the mark shows where the row is.

The header also gives me somewhere to deal with a code that has no row. A stored value can come from elsewhere, probably from a server or another client, and need not be one of the offered choices. Showing no mark at all would look the same as an empty field. With a separate text, "Der aktuelle Wert steht nicht zur Auswahl", the user learns that something is set and that this list cannot represent it.

Null and the empty string I treat alike, as a field without a selection. An editor for a new record probably holds one or the other, and announcing an unavailable value there would be false. The code "0", on the other hand, is a real string and goes through the lookup. If some caller uses "0" to mean nothing chosen, it should pass null instead; that still has to be checked when callers start handing the code in.

Take the priority list with "3" stored. Today there is no way to pass it, and the row "3 - Hoch" appears as a plain label like its neighbours. Afterwards, a call with "3" as the last argument gives the header "Aktuelle Auswahl: 3 - Hoch", and that row shows its label with a check mark at the right. Tapping it still calls SetValue with Priority, "3" and "3 - Hoch", and then pops the page.

Take the same list with "7". The comment on the priority builder says its codes run from "1" to "4", so the lookup finds nothing. Every row stays a plain label and the header carries the text for an unlisted value. I don't add a row for the unknown code, because the page has no label for it, and a tappable row would offer a choice that the list deliberately leaves out.

I considered having a tap on the marked row skip SetValue, since nothing changes. I leave that alone. The editor may rely on being called for every tap, and whether a repeated value counts as a change is for it to decide. The handler therefore stays as it is and only its comment needs care: it speaks of the stored code, which now suggests the field's value, so I reword it to say the tapped cell's own code.

In the cell, an unmarked row should keep exactly the view it has now, a BaseLabel directly in View. Wrapping every row in a layout with a hidden mark would be simpler to toggle, but it changes the view tree for callers that pass nothing. So marking replaces the view with a horizontal StackLayout holding a fresh name label and the mark. Both paths take the label from one helper, which keeps the centring and the margin of 20 in a single place.

The marking happens before the loop that wires the cells and adds them to the section, so a marked cell has its final view before the table draws it. It also sits inside the existing try block, which means any failure goes to the same catch as the rest of the list building. Value and Name remain readonly and are not touched, and the cells keep their order; only the display of one row differs.

A test should pin four cases: no argument leaves the header alone and every View a BaseLabel; "3" for Priority marks exactly that cell and sets the header with its label; "7" marks none and sets the other text; and an empty string behaves like no argument. It is also worth checking that a tap on a marked cell still reports its code. How the mark looks beside a long label needs a glance on a device.

@@ -4,7 +4,9 @@
  * returns freshly created cells, each holding a string code and a German display label. Each
  * cell's Tapped handler reports the module, code and label through SetValue on the editor passed
  * in, then pops this page. Cells are added to DefaultTableSection in list order, so the screen
- * order matches the order written in each builder.
+ * order matches the order written in each builder. A caller can also hand in the code that the
+ * field currently holds. The cell with that code is then marked and the section header names it,
+ * while the order of the cells stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
 namespace fenriRen.Views {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DefaultSelectionListPage : BaseContentPage {
+        // Header texts of the section. They are used only when the caller passes a current code;
+        // {0} stands for the label of the matching choice.
+        private const string CurrentSelectionHeader = "Aktuelle Auswahl: {0}";
+        private const string UnlistedSelectionHeader = "Der aktuelle Wert steht nicht zur Auswahl";
+
         /// <summary>
         /// The module decides both which list is shown and which module is reported back on a tap,
         /// so one page instance serves exactly one field.
         /// </summary>
-        public DefaultSelectionListPage (string title, SelectionListModule modul, Schnittstellen.IEditSelectionListViewCell editSelectionListViewCell) {
+        /// <param name="title">Title of the page.</param>
+        /// <param name="modul">Field whose choices are shown.</param>
+        /// <param name="editSelectionListViewCell">Editor that receives the tapped choice.</param>
+        /// <param name="currentValue">
+        /// Code the field holds at the moment. Null or an empty string means that nothing is
+        /// selected yet, and the list is then shown without any mark.
+        /// </param>
+        public DefaultSelectionListPage (string title, SelectionListModule modul, Schnittstellen.IEditSelectionListViewCell editSelectionListViewCell,
+            string currentValue = null) {
 			// InitializeComponent must run before anything touches DefaultTableSection, because
 			// that section is only set up by this call.
 			InitializeComponent ();
@@ -83,13 +98,18 @@
                         throw new ArgumentOutOfRangeException(nameof(modul), modul, null);
                 }
 
+                // This runs before the cells join the section, so a marked cell already has its
+                // final view when the table draws it.
+                ShowCurrentSelection(selectionViewCells, currentValue);
+
                 // Each cell gets its own handler. Since C# 5 a foreach variable is fresh on each
                 // pass, so the lambda captures the cell of its own iteration and not the last one.
                 foreach (SelectionListViewCell viewCell in selectionViewCells)
                 {
                     viewCell.Tapped += (sender, e) =>
                     {
-                        // The stored code is reported, not the row position. For example, tapping
+                        // The tapped cell's own code is reported, not the row position, and a
+                        // marked cell is reported like any other. For example, tapping
                         // "3 - Hoch" in the Priority list calls SetValue(Priority, "3", "3 -
                         // Hoch"). The value is handed over before the page is popped.
                         editSelectionListViewCell.SetValue(modul, viewCell.Value, viewCell.Name);
@@ -106,6 +126,33 @@
                 // "Systemfehler".
                 ExceptionHelper.ThrowException(ex, "Systemfehler");
             }
+        }
+
+        /// <summary>
+        /// Marks the cell whose code equals the current one and names it in the section header.
+        /// The header is needed besides the mark, because in a long list the marked row can lie
+        /// outside the visible part of the screen.
+        /// </summary>
+        private void ShowCurrentSelection(List<SelectionListViewCell> selectionViewCells, string currentValue)
+        {
+            // Without a current code the section keeps its header and all cells stay unmarked.
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return;
+            }
+
+            SelectionListViewCell currentViewCell = selectionViewCells.Find(viewCell => viewCell.Value == currentValue);
+
+            if (currentViewCell == null)
+            {
+                // The field can hold a code that is not offered, such as "7" for Priority. The
+                // header says so, because a list without any mark would look like an empty field.
+                DefaultTableSection.Title = UnlistedSelectionHeader;
+                return;
+            }
+
+            currentViewCell.MarkAsCurrent();
+            DefaultTableSection.Title = string.Format(CurrentSelectionHeader, currentViewCell.Name);
         }
 
         /// <summary>
@@ -317,18 +364,46 @@
     /// <summary>
     /// A table cell that carries a code and a label. Both are readonly fields set once in the
     /// constructor, so the Tapped handler above always reads the values the cell was built with.
+    /// Marking a cell as the current choice changes only its view, never the code or the label.
     /// </summary>
     public class SelectionListViewCell : ViewCell
     {
+        private const string CurrentMark = "✓";
+
         public readonly string Value;
         public readonly string Name;
         public SelectionListViewCell(string value, string name)
         {
             Value = value;
             Name = name;
-            // Only the label is displayed; the code stays hidden. The text is centered vertically
-            // with 20 units of margin on the left and right.
-            View = new BaseLabel { VerticalOptions = LayoutOptions.Center, Text = name, Margin = new Thickness( 20, 0, 20, 0) };
+            // Only the label is displayed; the code stays hidden.
+            View = CreateNameLabel();
+        }
+
+        /// <summary>
+        /// Replaces the plain label by the same label followed by a check mark at the right edge.
+        /// </summary>
+        internal void MarkAsCurrent()
+        {
+            BaseLabel nameLabel = CreateNameLabel();
+            // The label takes all the free width, which pushes the mark to the right.
+            nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            BaseLabel markLabel = new BaseLabel { VerticalOptions = LayoutOptions.Center, Text = CurrentMark, Margin = new Thickness( 0, 0, 20, 0) };
+
+            View = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { nameLabel, markLabel }
+            };
+        }
+
+        /// <summary>
+        /// The text is centered vertically with 20 units of margin on the left and right.
+        /// </summary>
+        private BaseLabel CreateNameLabel()
+        {
+            return new BaseLabel { VerticalOptions = LayoutOptions.Center, Text = Name, Margin = new Thickness( 20, 0, 20, 0) };
         }
     }
 }
